When an old profile is upgraded from 3.4 to 3.5, or from 3.6 to 3.7, an error while its ITM or tuning menu settings are being read goes unnoticed. The step carries on as if the profile had no such settings, saves the half-converted file under the new version number and reports success, so the user's settings can be lost for good. A failed conversion should make the step report "0" and leave the file on disk untouched. Profiles that simply lack these sections must still upgrade as they do today.

Both readers, GetPropertyITMPRofile and GetPropertyTuningMenu, use null for two very different outcomes. One is harmless: the document has no section to convert. The other comes from the catch block, which swallows whatever was thrown and also returns null. The upgrade steps only ask whether the result is null, so they cannot tell "nothing to do" from "this went wrong".

That would matter less if the readers left the document alone, but they change it as they work. The comment above the ITM call says that by then the old sections are gone and the root already carries Version 3.5, and the tuning reader detaches its node just before returning. After an exception the document is therefore somewhere between the two formats. The step skips writing the new layout because the result is null, then saves that document anyway and returns its new version string.

Take a 3.4 file with both ITM and ITM_BME, where reading the second one throws. Today the reader returns null, the step treats this as a profile without ITM data, and the file is saved with Version 3.5 and no converted settings. Anything detached before the exception is gone. With the failure reported, the same input makes the step return "0" before it reaches the save, so the file keeps Version 3.4 and both sections as they were.

Now take a 3.6 file with no TuningMenu at all. Today the result is null and the step finishes with "3.7". That has to stay, because a missing section is not an error. So I can't simply turn every null into a failure; the reader has to say which kind of null it is returning.

The obvious alternative is to drop the catch blocks and let exceptions reach the steps, which already turn them into "0". The readers are public, though, and their documented behaviour is to return null when anything throws. Code elsewhere may rely on that, and I see no reason to make it start handling exceptions. I keep both public signatures and results, and move the work into private overloads with an extra out bool Failed. The public methods call those and ignore the flag.

Another option is to work on a copy of the document and swap it in only on success. That would protect the tree in memory, but the step would still need to know that the conversion failed before it could return "0". The flag is needed either way, and once the step leaves without saving, the half-changed document is simply discarded.

Making failures count brings one risk: anything that throws quietly today for an ordinary profile would now stop its upgrade. The likeliest spot is the child map. Both readers call Childrens2Dict on a section node that may be null, and in the tuning reader the only test for a missing section is whether the resulting map is null. If the helper answered a null node with an empty map instead, tuningMenuNode.Remove() would hit a null reference, which today is hidden by the catch. I expect the helper returns null there, but I don't want a valid upgrade to hang on that, so I build the map only when the node exists and use null otherwise. The ITM and ITM_BME maps get the same treatment, since a profile may have just one of them.

Failed starts as false and turns true only in the catch, so both ordinary returns, with a profile or with null, report no failure. In the steps the check comes straight after the call, ahead of the null test, and returns "0", the value they already use for other exceptions. No new result value appears, and the success strings stay "3.5" and "3.7".

What callers will notice is that a broken profile now gets "0" from these two steps where it used to get a new version number. The code that runs the steps assigns each result to NewVersionInDoc, and since "0" is already a possible result it presumably handles it, but it is worth checking that it stops there rather than trying the next step.

Tests should pin down four things. A file without the sections still comes back as "3.5" or "3.7" with the new version on the root. A file with only ITM, or only ITM_BME, still converts. A document that makes a reader throw yields "0" and leaves the file byte for byte as it was. And the public readers, called directly on such a document, still return null rather than throwing. A duplicated child element is probably an easy way to provoke the exception, but that depends on how the map helper treats repeated names and has to be confirmed first.

@@ -118,6 +118,19 @@
         /// </summary>
         public static ITMProfile GetPropertyITMPRofile(XDocument XmlFile)
         {
+            bool failed;
+            return GetPropertyITMPRofile(XmlFile, out failed);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and tells its two null results apart: Failed is
+        /// false when neither section exists and true when something threw. After a failure the
+        /// document may be half converted, so it must not be saved.
+        /// </summary>
+        private static ITMProfile GetPropertyITMPRofile(XDocument XmlFile, out bool Failed)
+        {
+            Failed = false;
+
             try
             {
                 Dictionary<string, XElement> dictPpe = LegacyPropertyXMLHelper.Childrens2Dict(XmlFile.Root);
@@ -152,10 +165,16 @@
                 // base profile reader works on.
                 Dictionary<string, XElement> dict = LegacyPropertyXMLHelper.Childrens2Dict(elementRoot);
                 XElement itmNode = LegacyPropertyXMLHelper.GetNode(dict, "ITM");
-                Dictionary<string, XElement> dictITM = LegacyPropertyXMLHelper.Childrens2Dict(itmNode);
+                // A missing section is normal and must not count as a failure, so a map is only
+                // built for a section that exists.
+                Dictionary<string, XElement> dictITM = itmNode != null
+                    ? LegacyPropertyXMLHelper.Childrens2Dict(itmNode)
+                    : null;
 
                 XElement itmBmeNode = LegacyPropertyXMLHelper.GetNode(dict, "ITM_BME");
-                Dictionary<string, XElement> dictITMBme = LegacyPropertyXMLHelper.Childrens2Dict(itmBmeNode);
+                Dictionary<string, XElement> dictITMBme = itmBmeNode != null
+                    ? LegacyPropertyXMLHelper.Childrens2Dict(itmBmeNode)
+                    : null;
 
                 //remove all ITM and ITM_BME data. if none is available, no new ITM will be added
                 bool removeAll = false;
@@ -197,6 +216,7 @@
             }
             catch (Exception ex)
             {
+                Failed = true;
                 return null;
             }
         }
@@ -216,7 +236,16 @@
 
                 // This runs before ITMProfileSave, so the old sections are already gone and the
                 // root already carries Version 3.5 when the new layout is written.
-                ITMProfile itmProfile = GetPropertyITMPRofile(XmlFile);
+                bool conversionFailed;
+                ITMProfile itmProfile = GetPropertyITMPRofile(XmlFile, out conversionFailed);
+
+                // Leave before the save below, so the file on disk keeps its old version and
+                // sections.
+                if (conversionFailed)
+                {
+                    return "0";
+                }
+
                 if (itmProfile != null)
                 {
                     // The helper is pointed at the same root element, so whatever ITMProfileSave
@@ -471,6 +500,18 @@
         /// </summary>
         public static FeaturePropertyTuningMenu GetPropertyTuningMenu(XDocument XmlFile, string ProfileVersion)
         {
+            bool failed;
+            return GetPropertyTuningMenu(XmlFile, ProfileVersion, out failed);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. Failed is false when there is no section to read
+        /// and true when something threw; in that case the document must not be saved.
+        /// </summary>
+        private static FeaturePropertyTuningMenu GetPropertyTuningMenu(XDocument XmlFile, string ProfileVersion, out bool Failed)
+        {
+            Failed = false;
+
             try
             {
                 Dictionary<string, XElement> dictPpe = LegacyPropertyXMLHelper.Childrens2Dict(XmlFile.Root);
@@ -499,7 +540,9 @@
                 Dictionary<string, XElement> dict = LegacyPropertyXMLHelper.Childrens2Dict(elementRoot);
 
                 XElement tuningMenuNode = LegacyPropertyXMLHelper.GetNode(dict, "TuningMenu");
-                Dictionary<string, XElement> dictTuningMenu = LegacyPropertyXMLHelper.Childrens2Dict(tuningMenuNode);
+                Dictionary<string, XElement> dictTuningMenu = tuningMenuNode != null
+                    ? LegacyPropertyXMLHelper.Childrens2Dict(tuningMenuNode)
+                    : null;
 
                 FeaturePropertyTuningMenu tuningMenus = new FeaturePropertyTuningMenu();
 
@@ -579,6 +622,7 @@
             }
             catch (Exception ex)
             {
+                Failed = true;
                 return null;
             }
         }
@@ -598,7 +642,14 @@
                 XDocument XmlFile = XDocument.Load(File);
 
                 XElement elementRoot = XmlFile.Root;
-                FeaturePropertyTuningMenu tuningMenu1 = GetPropertyTuningMenu(XmlFile, version);
+                bool conversionFailed;
+                FeaturePropertyTuningMenu tuningMenu1 = GetPropertyTuningMenu(XmlFile, version, out conversionFailed);
+
+                // As in the 3.5 step, a failed conversion must not reach the save below.
+                if (conversionFailed)
+                {
+                    return "0";
+                }
 
                 if (tuningMenu1 != null)
                 {
